Every Pugilist gets either Fists of Fury or Crescent Wave forced at creation, and the choice is always random. Code that builds a Pugilist for a fixed purpose cannot ask for a particular one. Examples are a scripted recruit, a test setup or a console command. Afterwards there is also no simple way to tell which skill was forced. Callers should be able to name the forced skill when they want to, and still get today's random pick when they don't. The Pugilist should also report which skill it was created with.

The constructor forces a required skill near the end of its setup. It draws `Random.Range(0, 100)` and compares it with `> 50`, which gives "FistsOfFury" for draws 51 to 99 and "CrescentWave" otherwise. It then passes that single id to `ForceRequiredSkillsAtCreation`. The id lives only in the local `skillId`, so it is lost once the constructor returns. Nothing from outside can influence it, because the constructor takes no arguments.

The program creates Pugilists in several places: the loader, the console commands, the quest and dialogue loader, a city roster and a utility that uses one as an enemy. All of them call `new Pugilist()` with no arguments. A scripted character or a debug command is exactly the kind of caller that would want a fixed build, and today it has to accept the dice roll. Nor can a caller tell after the fact which of the two skills it got without digging through the skill list.

I want to leave the parameterless constructor in place with the same meaning, so every existing call compiles and behaves as before. I'll add a second constructor that takes a skill id and move the body there. The parameterless one chains to it with `this(null)`, and null means "pick at random as before". I also considered an optional parameter with a default of null on the single constructor. I'm avoiding it because a chained overload keeps a true parameterless constructor, and any reflection or generic construction of player classes probably expects one.

The two ids currently sit as bare literals inside the ternary. I'll lift them into a public static `ForcedSkillChoices` list, typed `IReadOnlyList<string>` so callers can read the valid names but not change them. The random pick moves into a small `PickRandomForcedSkill` helper. It keeps the exact comparison `Random.Range(0, 100) > 50` and returns element 0 ("FistsOfFury") or element 1 ("CrescentWave"), so the odds stay 49 in 100 against 51 in 100. The existing comment about those odds moves with the code and stays true. The forced id is stored in a new `ForcedSkillId` property with a private setter, so callers can read back what was applied.

The main edge case is an id that is not one of the two choices, such as a typo or a skill from another class. Forcing an arbitrary id would hand `ForceRequiredSkillsAtCreation` something the class may not have, and I'd rather not depend on how that base method copes. Throwing would be harsh for a debug or scripted path, and the file has no exception handling anywhere. So an unknown id logs a warning through `Debug.LogWarning` and falls back to the random pick. The check is ordinal and case-sensitive, like the ids themselves. I'll do it with a small `foreach` helper rather than `System.Array.IndexOf` or adding `using System;`. Importing `System` would make `Random` ambiguous between the two namespaces, and the list type doesn't offer `Contains` directly.

The static list is initialised before the first instance constructor runs, so the constructor can safely read it. `ForcedSkillId` is always set: either the valid caller id or the random result. It is never null after construction. The file header says one of the two skills is forced at creation. That stays true, but I'll extend it to say the caller may name which one.

Two examples. With `new Pugilist()` and a draw of 73, the old code forces "FistsOfFury". The new code takes the null path, `PickRandomForcedSkill` sees 73 > 50 and returns "FistsOfFury", and `ForcedSkillId` reads "FistsOfFury". With the same draw of 50, both old and new force "CrescentWave". With `new Pugilist("CrescentWave")` there is no draw at all and "CrescentWave" is forced. With `new Pugilist("Crescentwave")` the id fails the exact match, a warning is logged and the random pick decides.

Nothing else has to change. The skill list, combat positions, portrait and resistances are set the same way, and the Battle Instinct flag is untouched. Callers that want a fixed build can adopt the new constructor when they choose. The console's "added a Pugilist" command would be a natural first user, but that belongs in its own file.

A test should pin down these cases. Each of the two valid ids passed in is the one forced and the one reported by `ForcedSkillId`. An invalid id still produces one of the two choices and never the invalid string. The parameterless constructor always reports a value from `ForcedSkillChoices`. If the test can seed or substitute the random source, it should also check that draws of 50 and 51 fall on CrescentWave and FistsOfFury respectively.

@@ -1,8 +1,8 @@
 /*
  * Defines the Pugilist player class: a dodging offense class with crushing main damage, a crushing
- * basic attack and six abilities. One of FistsOfFury or CrescentWave is forced at creation, and
- * the class prefers the front column. BattleInstinctActivated is only a flag here; this class
- * never reads it or sets it.
+ * basic attack and six abilities. One of FistsOfFury or CrescentWave is forced at creation: the
+ * caller may name which one, otherwise it is picked at random. The class prefers the front
+ * column. BattleInstinctActivated is only a flag here; this class never reads it or sets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +16,22 @@
 
     public override string DialoguePortrait => "pugilist";
 
+    // Skill ids of which exactly one is forced at creation.
+    public static readonly IReadOnlyList<string> ForcedSkillChoices = new[] { "FistsOfFury", "CrescentWave" };
+
+    // The skill id that was forced when this Pugilist was created.
+    public string ForcedSkillId { get; private set; }
+
     // set while Battle Instinct is active
     public bool BattleInstinctActivated { get; set; }
 
-    public Pugilist()
+    public Pugilist() : this(null)
+    {
+    }
+
+    // Creates a Pugilist with the given skill forced at creation. The id must be one of
+    // ForcedSkillChoices; null, or an id that is not one of them, falls back to the random pick.
+    public Pugilist(string forcedSkillId)
     {
         EvasionType = EvasionType.DODGE;
         Archetype = ClassArchetype.OFFENSE;
@@ -48,10 +60,13 @@
         skill = new AbilityBodyMindSoul(this);
         mSkills.Add(skill);
 
-        // Values 51 to 99 of Random.Range(0, 100) pick FistsOfFury (49 chances in 100), and the
-        // rest pick CrescentWave.
-        var skillId = Random.Range(0, 100) > 50 ? "FistsOfFury" : "CrescentWave";
-        ForceRequiredSkillsAtCreation(new List<string> { skillId });
+        if (forcedSkillId != null && !IsForcedSkillChoice(forcedSkillId))
+        {
+            Debug.LogWarning("Pugilist: '" + forcedSkillId + "' is not a skill that can be forced at creation, picking one at random.");
+            forcedSkillId = null;
+        }
+        ForcedSkillId = forcedSkillId ?? PickRandomForcedSkill();
+        ForceRequiredSkillsAtCreation(new List<string> { ForcedSkillId });
 
         // Front top and front bottom come before front middle, unlike the Guardian's list.
         mDesiredCombatPositions.Add(new DesiredCombatPos(CombatPositionCol.FRONT, CombatPositionRow.TOP));
@@ -80,4 +95,21 @@
         PortraitFaceTypeId = "male2";
         base.SetDefaultPortrait();
     }
+
+    private static string PickRandomForcedSkill()
+    {
+        // Values 51 to 99 of Random.Range(0, 100) pick FistsOfFury (49 chances in 100), and the
+        // rest pick CrescentWave.
+        return Random.Range(0, 100) > 50 ? ForcedSkillChoices[0] : ForcedSkillChoices[1];
+    }
+
+    private static bool IsForcedSkillChoice(string skillId)
+    {
+        foreach (var choice in ForcedSkillChoices)
+        {
+            if (choice == skillId)
+                return true;
+        }
+        return false;
+    }
 }
